Removing a car from the car manager permanently deletes its tuned settings file, so one wrong click loses redlines and other adjustments for good. Users should be able to opt in to keeping a copy of a removed car's settings. Default behaviour must stay as it is.

RemoveCar takes the car out of the CarSettings collection and then calls DeleteFile on it for the cars folder. Nothing is set aside first, so once the call returns there is nothing left to go back to. That is reasonable for someone clearing out cars they never drive, but harsh for someone who picked the wrong entry, and the settings class offers no choice about it.

I add a boolean, KeepRemovedCarSettings, beside LoadKnownDefaultCarSettings. It is off by default, so a settings file that lacks the value should simply give false. When it is on, RemoveCar saves the car into a RemovedCars folder in the main settings file's directory before touching the collection. I prefer car.Save to copying the existing file because it writes the car as it stands in memory, including changes that have not reached disk yet. A separate folder also seems safer than a renamed file among the live cars, where a later load might pick it up.

The order matters. If the copy cannot be written, going on to delete would defeat the option, so the failure is logged and the method returns with the car still in the collection and its file untouched. Callers ignore any outcome and keep the same signature, but with the option on they can now find the car still present after such a failure. Whether Save lets its own write errors escape still has to be checked, since the guard depends on it. Removing the same car twice probably overwrites the earlier copy, which I accept: the latest state is the useful one.

Take a car whose CarId is car_a. Today RemoveCar leaves no settings for it. With the option off, that is still the result. With it on, the car leaves the collection and its live file is deleted, but its settings remain under RemovedCars. A test should pin down both cases, plus a copy that throws, where car_a must stay in the collection.

@@ -56,6 +56,12 @@
 
         public bool LoadKnownDefaultCarSettings { get; set; } = true;
 
+        /// <summary>
+        /// When enabled, RemoveCar keeps a copy of the car settings in a "RemovedCars" folder next
+        /// to the main file.
+        /// </summary>
+        public bool KeepRemovedCarSettings { get; set; } = false;
+
         [JsonIgnore]
         public ColorPalette ColorPalette { get; internal set; } = new ColorPalette();
 
@@ -190,6 +196,22 @@
 
         internal void RemoveCar(CarSettings car)
         {
+            if (this.KeepRemovedCarSettings)
+            {
+                // The copy is written first, so a failure here leaves the car and its file in place.
+                try
+                {
+                    string removedCarsPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.fileName), "RemovedCars");
+                    System.IO.Directory.CreateDirectory(removedCarsPath);
+                    car.Save(removedCarsPath, true);
+                }
+                catch (Exception ex)
+                {
+                    SimHub.Logging.Current.Error("Error while keeping a copy of car " + car.CarId + ", car has not been removed : " + ex);
+                    return;
+                }
+            }
+
             this.CarSettings.Remove(car);
             // Removes the car from the collection, then deletes its file from the Cars folder.
             car.DeleteFile(GetCarsPath());
